Touch sensitivity cannot be tuned today. The swipe threshold is fixed at 6.5 px at 96 DPI, and the band along the top of the screen where touches are ignored is fixed at one tenth of the height. Neither can be changed from game code, so a settings screen cannot offer "swipe sensitivity". A layout with a taller or shorter HUD strip also cannot move the cut-off. Game code should be able to adjust both values and put them back to their defaults. Out-of-range values must be rejected sensibly, and behaviour must stay exactly as now unless someone changes a setting.

`ReadControls` handles one touch at a time. It first drops any touch whose y position is not below `Camera.main.pixelRect.height * 9 / 10`. Touch y is counted from the bottom, so that cut removes the top tenth of the view. For touches that remain, Began and Stationary store the position in `_touchStartPos` and return Crouch. On Ended it compares `Vector3.Distance(_touchStartPos, touch.position)` against `_minSwipeDistance`. Above the threshold the release is a back-jump in the drag direction. At or below it, the release is a forward jump toward the touched half.

Both numbers that shape this are frozen. `_minSwipeDistance` is a static field set once from `6.5f * (_dpi / 96)`. The dead zone is the literal `9 / 10` inside the condition. Neither has a setter or an accessor, so nothing outside the class can read or change them.

That matters because these are the two values players tend to disagree about. 6.5 points is a very small drag. On a 480 DPI phone it works out to 32.5 px, and some players will trigger back-jumps by accident while others want it even tighter. The top tenth is probably there to keep the HUD or pause button from feeding the player. How tall that strip should be depends on the layout, not on this class.

Two values should become adjustable: the swipe threshold and the dead-zone fraction. The class already exposes `ListenToControls` as static state that the UI code toggles. Static properties on the same class therefore fit how the program is already driven. The UI code sets `Controls.ListenToControls` directly, so a settings screen can set these the same way.

For the swipe threshold, the public unit should be the same one the default is written in: pixels at 96 DPI. The existing `_dpi / 96` scaling then keeps working, and a value picked on one device means the same physical distance on another. Exposing raw screen pixels would be simpler, but it would throw away the DPI scaling that the class already does for good reason. I keep `_minSwipeDistance` as the field the Ended branch reads. A new `_swipeDistance` holds the unscaled value, and the `SwipeDistance` setter recomputes the scaled one. The hot path in `ReadControls` then stays a plain field read, with no multiplication on every release. The Ended branch itself needs no change.

For the dead zone, I replace `* 9 / 10` with `* (1 - _topDeadZone)`, where `_topDeadZone` defaults to 0.1. I considered exposing the multiplier itself, 0.9, because it matches the comparison more directly. A fraction "ignored at the top" is how the existing comment already describes the behaviour, and it reads better in a settings API.

With the default of 0.1 and a view 1920 px high, the cut stays at 1728. A touch at y = 1750 falls through to None, as the existing comment says. Setting `TopDeadZone` to 0.25 moves the cut to 1920 × 0.75 = 1440, so a touch at y = 1500 that produces Crouch today produces None after the change.

For the swipe setting, take the 480 DPI screen, where `_dpi / 96` is 5, and a 20 px drag before release. Today 20 is not greater than 32.5, so the release counts as a tap and jumps toward the touched half. After setting `SwipeDistance` to 2, the threshold becomes 10 px, 20 exceeds it, and the same gesture becomes a back-jump toward the drag direction. With the setting untouched, the threshold is built from the same 6.5 and the same scaling as before, so it is still 32.5 px.

Edge cases come down to what the setters accept. A negative swipe distance has no meaning, so I floor it at 0 with `Mathf.Max`. With 0, the comparison is still a strict `>`. Any movement at all makes a release a back-jump, and only a release at exactly the start point is a tap. The dead-zone fraction is clamped with `Mathf.Clamp` to 0 through 0.5. A value of 0 reads the whole height, and `y < height` still excludes only the very top edge. A value near 1 would leave almost nothing to touch, which is almost certainly a mistake and not a wish. I use a named constant for the 0.5 ceiling so the doc comment and the code agree. NaN would slip through both `Mathf.Max` and `Mathf.Clamp` and poison every comparison afterwards, so both setters ignore NaN and keep the previous value.

A settings screen usually wants a way back to the defaults. I add a small reset method that reassigns both properties from private constants, `DefaultSwipeDistance` and `DefaultTopDeadZone`. The field initialisers use the same constants, so the defaults live in one place. The constants go after `_dpi` and before the fields that use them, so static initialisation order is not an issue. Consts are compile-time anyway, and `_minSwipeDistance` still comes after `_dpi`.

Some comments become false and have to change. The header says touches below the "top tenth" are read, which is now only the default, so it should point to the setting. The doc comment on `_minSwipeDistance` presents 6.5 px at 96 DPI as the rule and needs to say that this is the default scaled from `SwipeDistance`. The comment above the dead-zone test states "the top 10%" outright, and I rewrite it around the setting, keeping the 1728 example as the default case.

I leave `TouchesLeft` and `TouchesRight` alone, even though they never applied the dead zone. Changing that would alter results that callers get today, and that is not part of this request. The keyboard path and the multi-touch rule are also untouched. Persistence is not handled here either: the values are static and reset when the app restarts. Saving and restoring them is probably a job for whichever settings code adopts this.

A test should pin down several things. First, with no setters called, a 1920-high view still cuts at 1728 and a 480 DPI threshold is still 32.5. Second, setting `SwipeDistance` to 2 at 480 DPI turns a 20 px release into a back-jump. Third, `TopDeadZone` = 0.25 rejects y = 1500. Negative, oversized and NaN inputs should be clamped or ignored as described. Finally, the reset should bring both values back to 6.5 and 0.1.

@@ -1,8 +1,9 @@
 /*
  * Turns touch and keyboard input into one ControlAction per call, and the static ListenToControls
- * flag can switch all of it off. Only a single touch below the top tenth of the screen is read.
- * Pressing or holding gives Crouch. Releasing after a drag longer than the DPI-scaled swipe
- * distance gives a back-jump toward the drag direction, and a short release jumps toward the
+ * flag can switch all of it off. Only a single touch below the ignored top band of the screen
+ * (a tenth by default, see TopDeadZone) is read. Pressing or holding gives Crouch. Releasing
+ * after a drag longer than the DPI-scaled swipe distance (see SwipeDistance) gives a back-jump
+ * toward the drag direction, and a short release jumps toward the
  * touched half of the screen. With no touches, arrow keys give forward jumps and Shift+arrow gives
  * back-jumps.
  */
@@ -13,11 +14,17 @@
 
 	private static Vector2 _touchStartPos;
 	private static float _dpi = Screen.dpi > 0 ? Screen.dpi : 96;
+	private const float DefaultSwipeDistance = 6.5f;
+	private const float DefaultTopDeadZone = 0.1f;
+	private const float MaxTopDeadZone = 0.5f;
+	private static float _swipeDistance = DefaultSwipeDistance;
 	/// <summary>
-	/// The swipe threshold is 6.5 px at 96 DPI and scales with the screen: at 480 DPI it is 6.5 × 5
-	/// = 32.5 px. A screen that reports 0 DPI is treated as 96.
+	/// The swipe threshold in screen pixels: SwipeDistance scaled with the screen. With the default
+	/// of 6.5 it is 6.5 px at 96 DPI, and at 480 DPI it is 6.5 × 5 = 32.5 px. A screen that reports
+	/// 0 DPI is treated as 96.
 	/// </summary>
-	private static float _minSwipeDistance = 6.5f * (_dpi / 96);
+	private static float _minSwipeDistance = DefaultSwipeDistance * (_dpi / 96);
+	private static float _topDeadZone = DefaultTopDeadZone;
 	public static bool ListenToControls = true;
 
 	public static bool BackKey()
@@ -79,6 +86,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The swipe threshold in 96-DPI pixels; it is scaled with the screen DPI the same way as the
+	/// default. Negative values are treated as 0, which makes any movement before release a
+	/// back-jump. NaN is ignored and keeps the previous value.
+	/// </summary>
+	public static float SwipeDistance
+	{
+		get { return _swipeDistance; }
+		set
+		{
+			if (float.IsNaN(value)) return;
+			_swipeDistance = Mathf.Max(0f, value);
+			_minSwipeDistance = _swipeDistance * (_dpi / 96);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the screen height, measured from the top, where ReadControls ignores touches.
+	/// Values are clamped to 0 … 0.5 so that the jump halves stay reachable; 0 reads touches
+	/// anywhere on the screen. NaN is ignored and keeps the previous value.
+	/// </summary>
+	public static float TopDeadZone
+	{
+		get { return _topDeadZone; }
+		set
+		{
+			if (float.IsNaN(value)) return;
+			_topDeadZone = Mathf.Clamp(value, 0f, MaxTopDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// Puts both touch settings back to their defaults: 6.5 px at 96 DPI and the top tenth.
+	/// </summary>
+	public static void ResetTouchSettings()
+	{
+		SwipeDistance = DefaultSwipeDistance;
+		TopDeadZone = DefaultTopDeadZone;
+	}
+
 	public static ControlAction ReadControls()
 	{
 		if (!ListenToControls) return ControlAction.None;
@@ -87,9 +134,10 @@
 			// Two or more fingers give no action at all.
 			if (Input.touchCount > 1) return ControlAction.None;
 			Touch touch = Input.touches[0];
-			// Touch y is counted from the bottom, so this ignores the top 10%. On a 1920-px-high
-			// view, touches at y ≥ 1728 fall through to None.
-			if (touch.position.y < Camera.main.pixelRect.height * 9 / 10)
+			// Touch y is counted from the bottom, so this ignores the top TopDeadZone of the view.
+			// With the default 0.1 on a 1920-px-high view, touches at y ≥ 1728 fall through to
+			// None; with 0.25 the cut is at 1440.
+			if (touch.position.y < Camera.main.pixelRect.height * (1 - _topDeadZone))
 			{
 				switch(touch.phase)
 				{
